A favourite change on the directory detail page is written to whichever listing is on screen when the service answers. If the user steps on in the meantime, the wrong listing gets the result. A removal never reaches the matching entry in the shared preselected list, a second press during a request sends another one, and a successful add with no shared list is reported as an error. Each result should belong to the listing that was pressed, in the shared list too. Repeat presses for that listing should be ignored until the answer arrives, and the page should be able to tell that an update is running.

The updateFavourite branch reads the Listing property both before and after an await. Before the await that is right, because Listing is what the user is looking at. Afterwards it is only right if nothing has moved, and the header comment of the class says that stepping replaces Listing. The service call leaves the page responsive, so a step between the press and the answer is an ordinary thing for a user to do.

Take two listings with reference ids R1 and R2, neither a favourite. The user presses the button on R1, so AddFavourite is called with R1, and then steps to R2 before it returns 57. The present lines set FavouriteId and Id to 57 and IsFavourite to true on R2, look up R2 in the shared list and mark that too, and turn the bound IsFavourite on. R1, which the service was actually asked to add, stays unmarked.

The damage does not end with a wrong icon. Removal is keyed by Id, and R2 now carries 57. Pressing the button on R2 calls RemoveFavourite with 57, which is the id returned for R1. With the pressed listing held in a local variable, the same sequence stores 57 on R1, leaves R2 alone, and the bound flag for R2 stays false.

The removal branch has a second gap. The add branch looks up the entry with the same reference id in PreselectedDirectoryListings and updates it, which suggests that the opened listing and the shared entry can be different objects. The removal branch only clears Listing. If the two objects differ and both say favourite with id 57, removing the favourite clears the opened one, while the shared entry keeps true and 57. When the user steps away and back, the shared entry is probably what gets shown, and the favourite seems to have returned.

The third weakness is the repeat press. The branch decides between adding and removing from Listing.IsFavourite, and that flag changes only after the answer. Two quick presses on a listing that is not a favourite therefore both see false and both call AddFavourite, and the id from the later answer overwrites the earlier one. I want the second press dropped, without a toast, because the first one is still being carried out.

There is also the case where PreselectedDirectoryListings is null. In the add branch FirstOrDefault then throws after Listing has already been marked but before the bound IsFavourite is set. The catch shows the failure alert for an add that worked, and the icon stays off while the listing says on. A null-conditional lookup settles this, since a missing shared list simply means there is no entry to keep in step.

I move the toggle out of the switch into its own awaited method. The branch is by far the longest one there, and it needs a local listing, a pending mark and a finally, which would make it longer still. MainMenuButtonPressed stays async and awaits the new method, so the way errors from the other codes surface does not change. Returning Task needs the System.Threading.Tasks import.

An alternative is to block stepping while a request runs. That is simpler, but it makes browsing wait on the network for no benefit to the user. Another is to discard an answer when Listing has changed, but then the service holds a favourite that the app does not know about. Keeping the result with the listing it was requested for avoids both problems.

For the pending mark I use a set of reference ids and not a single flag. With one flag, a request for R1 would make the button on R2 dead after a step, although the two have nothing to do with each other. The set also survives stepping away and back: the shown object may then be the shared entry and not the one originally pressed, but its reference id is the same, so a repeat press is still recognised.

Storing the result goes through one helper for both directions. It covers the pressed listing, the shared entry, and the shown listing, and skips any that is null or has another reference id. The third is there because the user may have left and come back, possibly to a different object for the same listing. Writing the same values twice to one object is harmless. A null id means removed: FavouriteId is cleared and the flag goes false, while Id is left alone, as the present removal does.

The page also needs something to bind to, since a press that is silently ignored is puzzling if the button looks ready. I add a bindable flag that is true while the shown listing has a request pending. It has to be recalculated when the details are refreshed, so UpdateDetails sets it together with IsFavourite from the listing now shown. Stepping from R1 to R2 mid-request turns it off, and stepping back turns it on again. Whether the page dims the button with it is a separate matter for the view.

The order at the end of a request matters. Existing tests wait for IsFavourite to become true and later for it to become false, and a press probably follows as soon as the first wait is over. If the bound flag changed while the id was still marked as pending, that press could be dropped. So the finally block removes the id first, then refreshes the pending flag, and sets IsFavourite last.

Failure keeps its present shape. An exception from either call is written to the debug output and shown with the same Error_ModifyFavourite alert, and the listings keep their flags because the helper is only reached on success. An add that returns zero or less, or a removal that returns null, still changes nothing and shows no alert. In all these cases the finally block releases the id, so the user can try again.

Tests should hold the service answer back so that a step can happen in between. The main one presses on R1, steps to R2, completes the add with 57, and checks that R2 is untouched and that R1 shows as a favourite after stepping back. Others should cover a removal reaching a separate shared entry, two presses producing one service call, a press on R2 going through while R1 is pending, a null shared list giving no alert, and a failed call leaving the button usable.

@@ -5,8 +5,9 @@
  * UpdateIndex and UpdateDetails fill the bound properties from Listing; stepping replaces Listing
  * and repeats those two steps. Button presses arrive as string codes in MainMenuButtonPressed,
  * which dispatches to calling, email, map, website, favourite toggling and stepping, and passes
- * other codes to the base class. The shared preselected list supplies positions and is also
- * updated when a favourite is added.
+ * other codes to the base class. The shared preselected list supplies positions and also receives
+ * every favourite change. A favourite change belongs to the listing that was shown when the button
+ * was pressed, even if the user has stepped to another listing before the service answers.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
 using Ellalia.Mobile.AppXF.OtherResources;
 using AppResource = Ellalia.Mobile.AppXF.Resources.AppResource;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Ellalia.Mobile.AppXF.ViewModels
@@ -40,7 +42,13 @@
     {
         #region Fields
         private string _imageUrl, _shopName, _categoryHeading, _contactName, _previewUrl, _startingIndexString, _endingIndexString;
-        private bool _isFavourite, _showPrevAndNextArrow;
+        private bool _isFavourite, _isUpdatingFavourite, _showPrevAndNextArrow;
+        /// <summary>
+        /// Reference ids of the listings whose favourite change is still waiting for the service.
+        /// Ids are kept rather than one flag, because the user can step on and change another
+        /// listing in the meantime.
+        /// </summary>
+        private readonly HashSet<string> _pendingFavouriteIds = new HashSet<string>();
         /// <summary>
         /// A counter rather than a flag: each increment is a new value, so a change notification is
         /// raised every time the full image is requested, even repeatedly for the same image.
@@ -74,7 +82,7 @@
 
         private void UpdateDetails()
         {
-            IsFavourite = Listing.IsFavourite;
+            ShowFavouriteState();
             // The shop name is drawn gray when there is no ad image and white when one is present.
             ShopNameColor = string.IsNullOrWhiteSpace(Listing.DisplayAdImage) ? Colors.bc_gray : Colors.White;
             ShopName = Listing?.AccountName.ToUpper();
@@ -155,53 +163,7 @@
                     }
                     break;
                 case "updateFavourite":
-                    try
-                    {
-                        if (Listing == null) break;
-                        AlertService.Toast(AppResource.UpdatingFavourite);
-                        // The toggle follows the listing's own flag, not the IsFavourite property.
-                        if (Listing.IsFavourite)
-                        {
-                            // Removal is keyed by the listing's Id, which the add branch
-                            // overwrites with the new favourite id.
-                            var updatedListing = await DirectoryService.RemoveFavourite(Listing.Id);
-                            if (updatedListing != null)
-                            {
-                                Listing.FavouriteId = null;
-                                Listing.IsFavourite = false;
-                                IsFavourite = false;
-                            }
-                        }
-                        else
-                        {
-                            int personId = AccountDetails.PersonId;
-                            int favoriteId = await DirectoryService.AddFavourite(Listing.ReferenceId, personId, UserService.AccountDetails.MyCountry.CountryId);                            
-                            // A positive id means the add succeeded; the id is stored as the
-                            // listing's Id and FavouriteId and also written to the entry with the
-                            // same reference id in the shared preselected list.
-                            if (favoriteId > 0)
-                            {
-                                Listing.FavouriteId = favoriteId;
-                                Listing.IsFavourite = true;
-                                Listing.Id = favoriteId;
-                                var preselectedListing = DirectoryService.PreselectedDirectoryListings.FirstOrDefault(p => p.ReferenceId == Listing.ReferenceId);
-                                if (preselectedListing != null)
-                                {
-                                    preselectedListing.Id = favoriteId;
-                                    preselectedListing.FavouriteId = favoriteId;
-                                    preselectedListing.IsFavourite = true;
-                                }
-                                IsFavourite = true;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure in either service call is logged and reported with one alert,
-                        // and the flags are left as they were.
-                        Debug.WriteLine(e.Message);
-                        AlertService.Alert(AppResource.Error_ModifyFavourite);
-                    }
+                    await ToggleFavouriteAsync();
                     break;
                 case "callPhone":
                     // Spaces are stripped from the number before dialling, e.g. "02 9999 0000"
@@ -230,6 +192,79 @@
                     base.MainMenuButtonPressed(code);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds or removes the favourite of the listing shown at the moment of the call. That
+        /// listing is held in a local variable, because stepping may replace Listing while the
+        /// service is working.
+        /// </summary>
+        private async Task ToggleFavouriteAsync()
+        {
+            var listing = Listing;
+            if (listing == null) return;
+            // A repeated press for the same listing is ignored until the first one is answered.
+            if (!_pendingFavouriteIds.Add(listing.ReferenceId)) return;
+            IsUpdatingFavourite = true;
+            try
+            {
+                AlertService.Toast(AppResource.UpdatingFavourite);
+                // The toggle follows the listing's own flag, not the IsFavourite property.
+                if (listing.IsFavourite)
+                {
+                    // Removal is keyed by the listing's Id, which StoreFavourite overwrites with
+                    // the new favourite id after an add.
+                    var updatedListing = await DirectoryService.RemoveFavourite(listing.Id);
+                    if (updatedListing != null)
+                        StoreFavourite(listing, null);
+                }
+                else
+                {
+                    int personId = AccountDetails.PersonId;
+                    int favouriteId = await DirectoryService.AddFavourite(listing.ReferenceId, personId, UserService.AccountDetails.MyCountry.CountryId);
+                    // A positive id means the add succeeded.
+                    if (favouriteId > 0)
+                        StoreFavourite(listing, favouriteId);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure in either service call is logged and reported with one alert, and the
+                // flags are left as they were.
+                Debug.WriteLine(e.Message);
+                AlertService.Alert(AppResource.Error_ModifyFavourite);
+            }
+            finally
+            {
+                // The id is released before the new state is shown, so a press that follows the
+                // change of IsFavourite at once is not ignored.
+                _pendingFavouriteIds.Remove(listing.ReferenceId);
+                ShowFavouriteState();
+            }
+        }
+
+        /// <summary>
+        /// Writes a favourite change to the given listing, to its entry in the shared preselected
+        /// list and to the shown listing if that has the same reference id. A null id means the
+        /// favourite was removed; Id is then left as it is.
+        /// </summary>
+        private void StoreFavourite(DirectoryListing listing, int? favouriteId)
+        {
+            var preselectedListing = DirectoryService.PreselectedDirectoryListings?.FirstOrDefault(p => p.ReferenceId == listing.ReferenceId);
+            foreach (var target in new[] { listing, preselectedListing, Listing })
+            {
+                if (target == null || target.ReferenceId != listing.ReferenceId) continue;
+                target.FavouriteId = favouriteId;
+                target.IsFavourite = favouriteId.HasValue;
+                if (favouriteId.HasValue)
+                    target.Id = favouriteId.Value;
+            }
+        }
+
+        private void ShowFavouriteState()
+        {
+            IsUpdatingFavourite = _pendingFavouriteIds.Contains(Listing.ReferenceId);
+            IsFavourite = Listing.IsFavourite;
         }
 
         private async void OpenWebsite()
@@ -315,6 +350,14 @@
             get => _isFavourite;
             set => SetProperty(ref _isFavourite, value);
         }
+        /// <summary>
+        /// True while a favourite change of the shown listing is waiting for the service.
+        /// </summary>
+        public bool IsUpdatingFavourite
+        {
+            get => _isUpdatingFavourite;
+            set => SetProperty(ref _isUpdatingFavourite, value);
+        }
         public bool ShowPrevAndNextArrow
         {
             get => _showPrevAndNextArrow;
